The nickname popup decides on its own whether a name is acceptable: it refuses the placeholder, names that are too short and slang. The screen that opens it has no say. A name that passes goes to the opener's callback and the popup is destroyed, so an opener that cannot use the name, say because it is already on the score list, has to open a new popup and the player starts again. Let an opener optionally refuse a name with its own message, shown like the existing errors while the popup stays open. Openers that don't use this must see no difference.

The OK handler has two ways to refuse a name. If the trimmed name equals the field's default text or has fewer than two characters, the too-short alert appears. If the slang filter finds something, the slang alert appears. Both set isClosePopup to false, and that flag is the only thing keeping the popup alive. In every other case OnDisMiss receives the trimmed name and the game object is destroyed straight afterwards.

That order is the root of the gap. OnDisMiss returns void and runs when the decision has already been made, so whatever the opener thinks of the name, Destroy follows. An opener with a rule of its own, such as a reserved or already used name, can only react once the input field is on its way out. The popup already knows how to say no and stay open; it just never asks anyone else.

The obvious shortcut is to have DialogDelegate return a bool. I rule that out because the results dialog assigns an anonymous method to OnDisMiss that takes a name and is written for a void delegate, so changing the return type would probably break it. It would also blur two meanings, since a callback named for dismissal would sometimes run without any dismissal. A second, optional delegate field beside OnDisMiss keeps the present contract whole.

The new delegate, CheckNameDelegate, takes the name and returns a string, exposed as the field OnCheckName. Returning the message itself instead of a bool means the opener can explain its refusal, and the popup needs no knowledge of the rule. Null or an empty string means the name is fine; treating empty as acceptance also avoids an alert with nothing written on it. The text is shown as returned, so translating it is the opener's job, unlike the two built-in messages, which go through StringTable with an English fallback.

The check belongs after the built-in ones. I hang it on an else of the slang test, inside the branch for names that are long enough and not the placeholder. The opener is therefore asked only about names that would otherwise be accepted, and the player gets at most one alert per press of OK. When the slang list is null the slang condition is false, so the opener is still asked, which is right: its rule doesn't depend on that list.

Take "AB", assuming it is neither the placeholder nor slang, and an opener that considers it taken. Under the present lines its length of 2 passes the test for more than 1, isClosePopup stays true, OnDisMiss gets "AB" and the popup is destroyed. Under the new lines OnCheckName gets "AB" first; if it returns "Name already used", that text appears in an alert, isClosePopup becomes false, and neither OnDisMiss nor Destroy is reached. If it returns null, the outcome is the same as now.

Take "A" next. Its length of 1 fails the same test, so the too-short alert appears both before and after, and OnCheckName is never called. With OnCheckName left unset, which is the case for an opener that only assigns OnDisMiss, the null test skips the new branch and every name gets the result it gets today.

A third refusal would mean a third copy of the alert steps: destroy the earlier alert, show the new one, push it on the dialog stack, and pop it from the alert's own OnDisMiss. The two existing copies are already identical apart from the message, so I move those steps into one private method, ShowNameAlert, and let all three cases use it. The order of the steps and both existing messages stay as they are. This matters for more than tidiness, because a copy that missed the push or the pop would leave the dialog stack out of step with the screen.

One limit is worth accepting. The check is synchronous: the opener must answer from what it already knows, and a rule that needs a server round trip doesn't fit. Supporting that would require a waiting state in the popup, which is a much bigger feature. The opener is also asked again on each press of OK that gets that far, so its check should have no side effects; the comment on the delegate says when it is called and what its answer means. The summary at the top of the class has to mention the new reason for an alert as well.

Tests should pin down four things. A refusing check shows exactly its message, leaves the popup open and does not call OnDisMiss. A check returning null or an empty string lets the trimmed name through once and closes the popup. A one-character name and a slang name never reach the check. Finally, after a refusal and a dismissed alert, entering another name and pressing OK should succeed, which shows that the pop from the shared method still happens.

@@ -2,8 +2,9 @@
  * A nickname entry popup. Awake caches the lobby UI and the "InputName" field, and Start sets the
  * panel depth, wires the buttons and hooks OnChangeInput to the field's onChange. While the user
  * types, prohibited characters are removed, then the trimmed length is capped. OK or Return checks
- * the name. A default, too-short or slang name opens an alert, pushed on UserDataManager's dialog
- * stack and popped by its own OnDisMiss, and this popup stays open. A valid name is passed to
+ * the name. A default, too-short or slang name opens an alert, as does a name that the opener's
+ * optional OnCheckName refuses. The alert is pushed on UserDataManager's dialog stack and popped
+ * by its own OnDisMiss, and this popup stays open. A valid name is passed to
  * OnDisMiss and the popup is destroyed. Close or Escape pops and destroys it without calling back.
  */
 using JellyBubble;
@@ -21,6 +22,14 @@
 
     public delegate void DialogDelegate(string userName);
     public DialogDelegate OnDisMiss;
+
+    /// <summary>
+    /// Optional check by the opener, called on OK with a trimmed name that passed the built-in
+    /// checks. Return the message to show to refuse the name, or null or an empty string to
+    /// accept it.
+    /// </summary>
+    public delegate string CheckNameDelegate(string userName);
+    public CheckNameDelegate OnCheckName;
 
     UIInput _inputName;
     GameObject _popupAlert;
@@ -94,42 +103,53 @@
         if (!trimedName.Equals(_inputName.defaultText) && trimedName.Length > 1) {
             // 욕설 체크
             if (MonoBehaviourSingleton<JJChatManager>.Instance.Slang != null && MonoBehaviourSingleton<JJChatManager>.Instance.Slang.FindSlang(trimedName)) {
-                // Any earlier alert is destroyed first, so only one alert exists at a time.
-                if (_popupAlert)
-                    Destroy(_popupAlert);
-
                 // If the string table has no entry, built-in English text is used.
                 string errorMsg = StringTable.ExistString("str.chat.msg.user.name.error.slang") ? StringTable.Get("str.chat.msg.user.name.error.slang") : "There is an inappropriate\nword in nickname";
 
-                _popupAlert = Util.ShowPopupAlert(errorMsg, null);
-                UserDataManager.instance.PushDialog(_popupAlert);
-                // The alert's dismissal pops the entry that PushDialog just added.
-                _popupAlert.GetComponent<DialogPopupAlert>().OnDisMiss = () => {
-                    UserDataManager.instance.PopDialog();
-                };
+                ShowNameAlert(errorMsg);
                 isClosePopup = false;
+            }
+            else if (OnCheckName != null) {
+                // The opener is asked last, so it only sees names that are otherwise valid.
+                string errorMsg = OnCheckName(trimedName);
+
+                if (!string.IsNullOrEmpty(errorMsg)) {
+                    ShowNameAlert(errorMsg);
+                    isClosePopup = false;
+                }
             }
         }
         else {
             // 너무 짧음
-            if (_popupAlert)
-                Destroy(_popupAlert);
-
             string errorMsg = StringTable.ExistString("str.chat.msg.user.name.error.tooshort") ? StringTable.Get("str.chat.msg.user.name.error.tooshort") : "Too short.\nMust enter more than alphabet";
 
-            _popupAlert = Util.ShowPopupAlert(errorMsg, null);
-            UserDataManager.instance.PushDialog(_popupAlert);
-            _popupAlert.GetComponent<DialogPopupAlert>().OnDisMiss = () => {
-                UserDataManager.instance.PopDialog();
-            };
+            ShowNameAlert(errorMsg);
             isClosePopup = false;
         }
 
         if (isClosePopup) {
-            // The callback gets the trimmed name, not the raw field value.
+            // The callback gets the trimmed name, the same text OnCheckName is given, not the raw
+            // field value.
             OnDisMiss(trimedName);
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Shows why a name is refused, in an alert above this popup.
+    /// </summary>
+    void ShowNameAlert(string errorMsg)
+    {
+        // Any earlier alert is destroyed first, so only one alert exists at a time.
+        if (_popupAlert)
+            Destroy(_popupAlert);
+
+        _popupAlert = Util.ShowPopupAlert(errorMsg, null);
+        UserDataManager.instance.PushDialog(_popupAlert);
+        // The alert's dismissal pops the entry that PushDialog just added.
+        _popupAlert.GetComponent<DialogPopupAlert>().OnDisMiss = () => {
+            UserDataManager.instance.PopDialog();
+        };
     }
 
     public void OnChangeInput()
